An object loaded from a stored model can target one specific file, but its initial visibility is decided from the page alone. It can therefore be marked visible while a different file is open. Callers that know which file is open should be able to say so when building the object, and get an initial visibility that respects the object's file targeting. Callers that give no file must get today's result.

`FromModel` copies `FileScope` and resolves `SpecifiedFullFileName`, then sets `IsVisible` using only `PagesToAddTo`, the resolved page range, `pageNumber` and `numPages`. The two file values are already on the object at that point, yet they play no part in the result. The cause is that the method has no way to learn which file is open: its `specifiedFullFileName` argument says which file the object should target, not which one is being shown.

The editor view model already combines file scope with the page check when it assigns `IsVisible` itself, so the rule exists in the program, just not at construction. I want `FromModel` to apply the same idea through an optional last argument, `currentFullFileName`, defaulting to null. Reusing `specifiedFullFileName` for this would be wrong, because a non-null value there overwrites the object's target, and every file-scoped object would then match the open file. Requiring the new argument would break existing calls, whereas an optional one at the end leaves them compiling with the same meaning.

Take a model with `FileScope.File`, a stored file name of "a.pdf", and page settings for which `IsVisibleOnPage` returns true on page 2 of 5. At present `IsVisible` becomes true whichever file is open. With the new argument set to "b.pdf" it becomes false, and with "a.pdf" it stays true. When the argument is omitted, the file check returns true and the page check alone decides, exactly as now. An object with `FileScope.Application` passes the file check for any file name, so it also depends only on its page settings.

The comparison has to use the resolved `SpecifiedFullFileName` on the new object, not the model's value. If a caller retargets a model from "a.pdf" to "b.pdf" and passes "b.pdf" as the current file, the object belongs to the open file and should be visible. This makes the order of assignments matter more than before: scope and file name must be set before visibility is computed, which they already are, and the comment there should say so. I compare with plain `==`, as the editor does for file names, so a difference in case counts as a different file. Visibility is still computed only once, so a later file switch remains the caller's job.

Tests should pin down the matching file, the non-matching file, application scope with an arbitrary file name, and a retargeted object whose override equals the current file. One more should omit the argument for a file-scoped object and confirm that only the page decides. It is also worth checking that a matching file does not make an object visible on a page its settings exclude, since both conditions must hold. Existing callers gain nothing until they pass the open file, and each call site still has to be checked for whether it knows that name.

@@ -72,10 +72,28 @@
     }
 
     /// <summary>
-    /// pageNumber and numPages are used only to work out IsVisible. A non-null
-    /// specifiedFullFileName or specifiedPageRange replaces the model's own value.
-    /// </summary>
-    public static ICanvasObject FromModel(CanvasObjectModel model, IServiceProvider serviceProvider, double canvasWidth, double canvasHeight, int pageNumber, int numPages, bool isInPageTemplate = false, string? specifiedFullFileName = null, string? specifiedPageRange = null)
+    /// Application-wide objects belong to every file, file-scoped ones only to the file they name.
+    /// A null currentFullFileName means the open file is not known, and nothing is ruled out.
+    /// </summary>
+    private static bool IsTargetedAtFile(CanvasObject canvasObject, string? currentFullFileName)
+    {
+        if (currentFullFileName == null)
+        {
+            return true;
+        }
+
+        return canvasObject.FileScope == FileScope.Application
+            || (canvasObject.FileScope == FileScope.File
+                && canvasObject.SpecifiedFullFileName == currentFullFileName);
+    }
+
+    /// <summary>
+    /// pageNumber, numPages and currentFullFileName are used only to work out IsVisible. A non-null
+    /// specifiedFullFileName or specifiedPageRange replaces the model's own value. When
+    /// currentFullFileName is given, an object that targets another file starts out hidden.
+    /// Without it, only the page decides.
+    /// </summary>
+    public static ICanvasObject FromModel(CanvasObjectModel model, IServiceProvider serviceProvider, double canvasWidth, double canvasHeight, int pageNumber, int numPages, bool isInPageTemplate = false, string? specifiedFullFileName = null, string? specifiedPageRange = null, string? currentFullFileName = null)
     {
         var canvasObject = CreateCanvasObject(model, serviceProvider);
 
@@ -87,9 +105,10 @@
         canvasObject.SpecifiedPageRange = specifiedPageRange ?? (!string.IsNullOrWhiteSpace(model.SpecifiedPageRange) ? model.SpecifiedPageRange : "1"); // use given range otherwise page 1
         canvasObject.FileScope = model.FileScope;
         canvasObject.SpecifiedFullFileName = specifiedFullFileName ?? model.SpecifiedFullFileName;
-        // This must come after the range is resolved above. Visibility is computed once here and
-        // this method does not update it later.
-        canvasObject.IsVisible = model.PagesToAddTo.IsVisibleOnPage(canvasObject.SpecifiedPageRange, pageNumber, numPages);
+        // This must come after the range, file scope and file name are set above. Visibility is
+        // computed once here and this method does not update it later.
+        canvasObject.IsVisible = IsTargetedAtFile(canvasObject, currentFullFileName)
+            && model.PagesToAddTo.IsVisibleOnPage(canvasObject.SpecifiedPageRange, pageNumber, numPages);
         canvasObject.IsInPageTemplate = isInPageTemplate;
         canvasObject.IsSelectable = model.IsSelectable;
         // Each canvas size setter also raises a change for X or Y, even when the size is
